When the send checks write the archive password into the mail itself, they always go through the plain-text body. For an HTML mail, which is what most users compose, this throws away the formatting, the pictures and the HTML signature. The password mail can suffer the same way when it is created as HTML. Writing the password into the mail should leave an HTML mail as HTML. The password text should still go where the settings say: at the top, before the signature or at the bottom. Plain-text mails should keep working exactly as they do now.

Today `insertPassword` has two branches. The picture type attaches a PNG. Every other type does `mail.Body = insertText(mail.Body, passwordText(property, password), property)`. `insertText` works on the body as a plain string. It splices the formatted password at the top, before the last occurrence of the signature text, or at the end, joining with blank lines. When Outlook is given a new `Body` on an HTML item, it rebuilds the HTML from that plain text. So the styling, inline images and the laid-out signature of an HTML mail are lost at the moment of sending. That is a real gap in the "write it in this mail" option, and the cause is the single `Body` path.

I want a third branch in `insertPassword`. When `mail.BodyFormat` is `olFormatHTML`, it reads `mail.HTMLBody`, inserts the password as an HTML fragment and writes `HTMLBody` back. Plain-text and rich-text mails stay on the existing `insertText` path, so nothing changes for them. The picture branch is tested first, as now. `sendPasswordMail` calls the same `insertPassword` on the password mail after setting its `Body` to the signature. If Outlook gives that new item HTML format, it also takes the HTML branch, which is what I want.

The new helper, `insertHtml`, mirrors `insertText` so that the settings mean the same thing in both formats. The password text comes from `passwordText` as before. I encode it with `WebUtility.HtmlEncode`, turn its line breaks into `<br>` so that several "name: password" lines stay on separate lines, and wrap it in a `<p>`. That needs `using System.Net;`, which is in the standard library. Top puts the block right after the `>` of the opening `<body` tag, or in front of everything when there is no body tag. Bottom puts it before the last `</body>`, or at the very end when there is none.

The signature is the hard part. In HTML it is no longer one contiguous string. Line breaks become tags, and Outlook wraps each line in its own elements. Matching the whole plain signature would almost never succeed. Instead I take the first non-blank line of the signature, trimmed and HTML-encoded, and look for its last occurrence. This works like `LastIndexOf` on the full signature does for plain text. When it is found, the position setting `InsertPasswordPosition` applies. When it is not, `InsertPasswordNoSigunature` applies, exactly as in `insertText`. BeforeSignature without a match falls through to the bottom.

The cost of this choice is that the block goes in at the text of the signature line, possibly inside an open `<p>` or `<span>`. HTML parsers close or tolerate that, and the password still shows just above the signature. Characters that Outlook writes as entities differently from `HtmlEncode` make the match fail, and then the mail falls back to the no-signature position rather than breaking. I could have converted the whole HTML to text, or parsed it properly. The first is today's loss of formatting under another name. The second is far more than a send check needs.

Take an example where the signature is empty and `InsertPasswordNoSigunature` is Bottom. The HTML mail is "<html><body><p>Hello</p></body></html>" and the text to insert is "Password: abc<1>". Today the mail becomes plain "Hello\r\n\r\nPassword: abc<1>" and its HTML is rebuilt from that. With the HTML branch, the HTML becomes "<html><body><p>Hello</p><p>Password: abc&lt;1&gt;</p></body></html>". In a second example the setting is Top and the body tag is "<body lang=EN>". The block then sits right after that tag and before "<p>Hello</p>".

Beyond the code, the doc comments need to say the same. `insertText` becomes the plain-text variant. `insertPassword` describes the HTML handling. The `ItemSend` summary says that an HTML mail gets the password as HTML. Headers, the password mail's recipients, the delay and the confirmation text are untouched.

A test should pin down several things. A plain-text mail's body is unchanged from today. An HTML mail keeps its markup and gains exactly one encoded paragraph in each position. Special characters in the password are encoded. Multi-archive passwords keep one line per archive. A signature whose first line is not found falls back to the no-signature position.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using EvriLio.Logic;
@@ -370,7 +371,8 @@
         #region Send
         /// <summary>
         /// The send checks: for a mail with archives attached by the add-in, the password is
-        /// delivered as the settings say (in the mail itself, or in a password mail to the same
+        /// delivered as the settings say (in the mail itself, as HTML in an HTML mail so that its
+        /// formatting stays, or in a password mail to the same
         /// recipients, sent or shown), and the password, mail and mailer headers are saved on the
         /// mail. A mail without archives goes out unchanged. Cancel stops the send.
         /// </summary>
@@ -471,8 +473,8 @@
         }
 
         /// <summary>
-        /// Puts insert into body at the position the settings give: at the top, before the
-        /// signature (when the body has it), or at the bottom.
+        /// Puts insert into a plain-text body at the position the settings give: at the top,
+        /// before the signature (when the body has it), or at the bottom.
         /// </summary>
         private static string insertText(string body, string insert, CryptAttachProperty property)
         {
@@ -495,12 +497,48 @@
             return body.Length == 0 ? insert : body + nl + nl + insert;
         }
 
-        /// <summary>Writes the password into the mail itself (text, or a picture attached).</summary>
+        /// <summary>
+        /// Puts insert into an HTML body, encoded and in a paragraph of its own, at the position
+        /// the settings give: after the opening body tag, before the first line of the signature
+        /// (when the body has it), or before the closing body tag.
+        /// </summary>
+        private static string insertHtml(string html, string insert, CryptAttachProperty property)
+        {
+            html = html ?? "";
+            string block = "<p>" + WebUtility.HtmlEncode(insert).Replace("\r\n", "\n").Replace("\n", "<br>") + "</p>";
+            string signature = text(property.Signature).Replace("\r\n", "\n").Split('\n').FirstOrDefault(l => l.Trim().Length > 0);
+            int sig_pos = string.IsNullOrEmpty(signature) ? -1 : html.LastIndexOf(WebUtility.HtmlEncode(signature.Trim()), StringComparison.Ordinal);
+            LocalSecToSendPassword.EInsertPasswordPosition position = sig_pos >= 0 ? property.InsertPasswordPosition : property.InsertPasswordNoSigunature;
+            switch (position)
+            {
+                case LocalSecToSendPassword.EInsertPasswordPosition.Top:
+                    int body_start = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+                    int open_end = body_start >= 0 ? html.IndexOf('>', body_start) : -1;
+                    return open_end >= 0 ? html.Insert(open_end + 1, block) : block + html;
+                case LocalSecToSendPassword.EInsertPasswordPosition.BeforeSignature:
+                    if (sig_pos >= 0)
+                    {
+                        return html.Insert(sig_pos, block);
+                    }
+                    break;
+            }
+            int close = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return close >= 0 ? html.Insert(close, block) : html + block;
+        }
+
+        /// <summary>
+        /// Writes the password into the mail itself (text, or a picture attached); an HTML mail
+        /// gets the text in its HTML body so that its formatting stays.
+        /// </summary>
         private void insertPassword(Outlook.MailItem mail, CryptAttachProperty property, string password)
         {
             if (property.InsertPasswordType == GlobalSecToSendPassword.EInsertPasswordType.Picture)
             {
                 attachPasswordPicture(mail, property, password);
+            }
+            else if (mail.BodyFormat == Outlook.OlBodyFormat.olFormatHTML)
+            {
+                mail.HTMLBody = insertHtml(mail.HTMLBody, passwordText(property, password), property);
             }
             else
             {
